The undo tests only ever send one edit that moves one activity by exactly one hour. A history that merged two edits into one step, took them back in the wrong order, or split a change to several activities into several steps would still pass. Please cover these cases on the demo plan: successive edits are taken back one at a time, latest first, and redone in the order they were made, and a single edit that moves two activities is undone and redone as one step. The existing checks must keep their meaning.

The only request these tests can send is ShiftOneHour, which carries a single ActivityId, and the handler adds a fixed hour to StartTime and EndTime of that one activity. The undo and redo test therefore proves that one edit to one activity goes back and forth. It says nothing about how a history behaves once it holds more than one step, or once a step covers more than one activity. Those are the two properties a user depends on most when pressing undo repeatedly.

The limit sits in the request rather than in the dispatcher or the behaviors. With a fixed amount I can still send the same request twice, but the outcome is ambiguous. Take an activity from 08:00 to 10:00. Two one-hour shifts bring it to 10:00 to 12:00, and undoing either of them lands on 09:00 to 11:00. If the steps were reversed in the wrong order by applying opposite shifts, the times would look identical, so an order check built on equal shifts proves less than it seems to.

So the amount has to vary. I let the request carry a number of hours, and I rename it to ShiftHours because the old name would be false. Sending one hour and then two takes the same 08:00 to 10:00 activity to 11:00 to 13:00. Undoing the latest edit must give 09:00 to 11:00. Taking back the one-hour edit first would give 10:00 to 12:00 instead, and merging the two would give 08:00 to 10:00. Each wrong behavior now has its own visible result.

The second gap needs a request that touches several activities. I make the activity ids the trailing params parameter of the record, with the hours before them. A call for a single activity still reads naturally as hours followed by one id, and a call for two simply names both. The handler loops over the ids and does for each exactly what it does now: look it up through GetActivityById, shift both ends and set Updated. It still returns CommandResult.Changed once for the whole request.

I consider adding a second request type and handler just for the multi-activity case. That means another record, another handler and another registration in Build, all repeating the same shift arithmetic. One slightly more general request keeps the setup small, and every accepted edit goes through the same registered handler. ShiftHandler keeps its name, since it already describes what the class does without mentioning an amount.

The two places that already send the request need to follow the rename. Both pass one hour and the same activity id as before, so the accepted edit still ends one hour later and the blocked edit is still the same attempt. For an activity at 08:00 to 10:00, the present request and the new one with an hour of 1 both produce 09:00 to 11:00. No expected value in those tests changes, and none of their assertions needs loosening.

For successive edits, the test checks the state after every call rather than only at the ends. After both edits the activity is three hours later. After the first undo it is one hour later and CanUndo is still true, which shows that the earlier step survives. After the second undo it has its original times and CanUndo is false, which shows that two edits leave exactly two steps and no stray extra one. Checking only the final state would let a merged step slip through unnoticed.

Redo deserves the same treatment. From the original times, the first redo must bring back the one-hour position and the second the three-hour position. A history that replayed the latest edit first would show two hours after the first redo, or jump straight to three if it stored whole states. I keep this in the same test because redo only makes sense after the undos, and repeating the setup in another test would add nothing.

For the single edit of two activities, I take the first two activities that have a resource code, the same filter the existing undo test applies when it picks one. The demo plan probably has at least two of these; that still has to be checked, and if it did not, indexing the second would fail loudly rather than pass by accident. I capture the times of both before sending, so the expectations come from the plan itself and no clock times are written into the test.

That test then undoes once and expects both activities back at their original times with CanUndo false. The last part carries the weight: if each activity became its own step, one undo would leave the other shifted and something still to undo. I also expect both activities in view.Restored, since the view has to hear about each one it must redraw. I deliberately don't require the list to hold only these two or to have a particular order, because the purpose here is the step boundary, not how chatty the notification is. A single redo then has to shift both again.

There are inputs the request now permits that I leave alone, such as zero hours or no ids at all. The handler would still answer Changed for them, exactly as a stub that always claims a change would. Whether such an edit should record a step depends on rules of the history that these tests do not state, so pinning it down would be guessing. I also don't call Redo or Undo on an empty history, since what that should do is equally unsettled here.

The comments have to move along with the code. The header says the handler moves one activity by an hour and describes one test and "the other"; it needs to mention the variable amount, the possibility of several activities and the two new cases, with the blocked plan as the last one. The handler's summary keeps its example of 08:00 to 10:00 becoming 09:00 to 11:00, but it now has to say that this is the result for one hour. The remark about redo applying the one-hour shift again stays correct, because that test still asks for one hour.

@@ -1,11 +1,12 @@
 /*
  * Tests the program's guard, undo and modified behaviors together on the demo plan loaded from
- * PlanDatabase. Build registers a ShiftHandler that moves one activity by an hour, a stub dialog
- * service that records the text ids it is asked to show, and a view stub that records restored
- * activities, with the UndoHistory passed to UndoBehavior through a delegate. One test shows that
- * an accepted edit marks the session modified and can be undone and redone. The other shows that a
- * session that is not editable blocks the edit, leaves the activity unchanged and records no undo
- * step.
+ * PlanDatabase. Build registers a ShiftHandler that moves one or more activities by a number of
+ * hours, a stub dialog service that records the text ids it is asked to show, and a view stub that
+ * records restored activities, with the UndoHistory passed to UndoBehavior through a delegate. One
+ * test shows that an accepted edit marks the session modified and can be undone and redone. Two
+ * more show that successive edits are separate undo steps, taken back latest first, and that one
+ * edit of two activities is a single step. The last shows that a session that is not editable
+ * blocks the edit, leaves the activity unchanged and records no undo step.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyncPlanLite.application;
@@ -27,22 +28,25 @@
     /// <summary>
     /// Marked undoable so that the guard, undo and modified behaviors all see it.
     /// </summary>
-    private sealed record ShiftOneHour(long ActivityId) : IUndoableRequest;
+    private sealed record ShiftHours(int Hours, params long[] ActivityIds) : IUndoableRequest;
 
-    private sealed class ShiftHandler : ICommandHandler<ShiftOneHour>
+    private sealed class ShiftHandler : ICommandHandler<ShiftHours>
     {
         private readonly GanttModel _model;
         public ShiftHandler(GanttModel model) => _model = model;
         /// <summary>
-        /// Shifts both ends by one hour, keeping the duration: 08:00 to 10:00 becomes 09:00 to
-        /// 11:00.
+        /// Shifts both ends of each activity by the requested hours, keeping the duration: with
+        /// one hour, 08:00 to 10:00 becomes 09:00 to 11:00.
         /// </summary>
-        public CommandResult Handle(ShiftOneHour request)
+        public CommandResult Handle(ShiftHours request)
         {
-            var activity = _model.GetActivityById(request.ActivityId);
-            activity.StartTime = activity.StartTime.AddHours(1);
-            activity.EndTime = activity.EndTime.AddHours(1);
-            activity.Updated = true;
+            foreach (var id in request.ActivityIds)
+            {
+                var activity = _model.GetActivityById(id);
+                activity.StartTime = activity.StartTime.AddHours(request.Hours);
+                activity.EndTime = activity.EndTime.AddHours(request.Hours);
+                activity.Updated = true;
+            }
             return CommandResult.Changed;
         }
     }
@@ -81,7 +85,7 @@
         var history = new UndoHistory();
         var view = new View();
         var services = new ServiceCollection();
-        services.AddSingleton<ICommandHandler<ShiftOneHour>>(new ShiftHandler(model));
+        services.AddSingleton<ICommandHandler<ShiftHours>>(new ShiftHandler(model));
         services.AddSingleton<ICommandBehavior>(new EditGuardBehavior(session, session.Dialogs));
         // History is passed as a delegate, so UndoBehavior reads it through that call.
         services.AddSingleton<ICommandBehavior>(new UndoBehavior(session, () => history, view));
@@ -97,7 +101,7 @@
         var activity = session.Model.Activities.First(a => a.ResourceCode != null);
         var (start, end) = (activity.StartTime, activity.EndTime);
 
-        Assert.Equal(CommandResult.Changed, dispatcher.Send(new ShiftOneHour(activity.Id)));
+        Assert.Equal(CommandResult.Changed, dispatcher.Send(new ShiftHours(1, activity.Id)));
         Assert.True(session.Modified);
         Assert.True(history.CanUndo);
 
@@ -113,6 +117,56 @@
     }
 
     [Fact]
+    public void Successive_edits_are_undone_one_at_a_time_latest_first()
+    {
+        var (dispatcher, session, history, _) = Build();
+        var activity = session.Model.Activities.First(a => a.ResourceCode != null);
+        var (start, end) = (activity.StartTime, activity.EndTime);
+
+        // Different amounts, so that undoing the wrong edit first would leave other times.
+        Assert.Equal(CommandResult.Changed, dispatcher.Send(new ShiftHours(1, activity.Id)));
+        Assert.Equal(CommandResult.Changed, dispatcher.Send(new ShiftHours(2, activity.Id)));
+        Assert.Equal((start.AddHours(3), end.AddHours(3)), (activity.StartTime, activity.EndTime));
+
+        history.Undo();
+        Assert.Equal((start.AddHours(1), end.AddHours(1)), (activity.StartTime, activity.EndTime));
+        Assert.True(history.CanUndo);
+        history.Undo();
+        Assert.Equal((start, end), (activity.StartTime, activity.EndTime));
+        Assert.False(history.CanUndo);
+
+        // Redo goes forward again in the order the edits were made.
+        history.Redo();
+        Assert.Equal((start.AddHours(1), end.AddHours(1)), (activity.StartTime, activity.EndTime));
+        history.Redo();
+        Assert.Equal((start.AddHours(3), end.AddHours(3)), (activity.StartTime, activity.EndTime));
+    }
+
+    [Fact]
+    public void One_edit_of_two_activities_is_a_single_undo_step()
+    {
+        var (dispatcher, session, history, view) = Build();
+        var activities = session.Model.Activities.Where(a => a.ResourceCode != null).Take(2).ToList();
+        var (first, second) = (activities[0], activities[1]);
+        var (firstStart, firstEnd) = (first.StartTime, first.EndTime);
+        var (secondStart, secondEnd) = (second.StartTime, second.EndTime);
+
+        Assert.Equal(CommandResult.Changed, dispatcher.Send(new ShiftHours(1, first.Id, second.Id)));
+
+        // One undo puts both activities back and leaves nothing more to undo.
+        history.Undo();
+        Assert.Equal((firstStart, firstEnd), (first.StartTime, first.EndTime));
+        Assert.Equal((secondStart, secondEnd), (second.StartTime, second.EndTime));
+        Assert.False(history.CanUndo);
+        Assert.Contains(first, view.Restored);
+        Assert.Contains(second, view.Restored);
+
+        history.Redo();
+        Assert.Equal((firstStart.AddHours(1), firstEnd.AddHours(1)), (first.StartTime, first.EndTime));
+        Assert.Equal((secondStart.AddHours(1), secondEnd.AddHours(1)), (second.StartTime, second.EndTime));
+    }
+
+    [Fact]
     public void A_plan_that_is_not_editable_blocks_the_edit_and_records_nothing()
     {
         var (dispatcher, session, history, _) = Build();
@@ -121,7 +175,7 @@
         var activity = session.Model.Activities.First();
         var start = activity.StartTime;
 
-        Assert.Equal(CommandResult.Blocked, dispatcher.Send(new ShiftOneHour(activity.Id)));
+        Assert.Equal(CommandResult.Blocked, dispatcher.Send(new ShiftHours(1, activity.Id)));
         Assert.Equal(start, activity.StartTime);
         Assert.False(history.CanUndo);
         // The guard showed the NotEditableMsg dialog exactly once.
